A curve's keyframes are meant to be sorted by time, but nothing says so when they are not: evaluation just returns wrong values. Bad particle data should leave a readable diagnostic naming the misplaced key, without changing what loads or what a curve evaluates to.

The constructor rejects an empty list, then copies whatever it receives into `keys` and exposes it through `Keys`. It never looks at the times. The loop in `Evaluate` depends on their order, because it stops at the first key after the requested time. With keys at 0, 2 and 1 seconds and a request for 1.5, it stops at the key at 2 and never reaches the key at 1, so the blend uses the wrong neighbour. The result is still a plausible float, which makes the fault hard to trace back to the data.

The constructor is the right place to report this. It sees every curve once, whereas `Evaluate` probably runs very often and would flood the output. Throwing next to the empty check is tempting, but `EmitterReader` builds curves from key lists, and stored data that loads today could then stop loading. Sorting would silently change results. A trace warning does neither: the keys stay as given and every value comes out as before. `Trace` comes with the platform, so the class needs no logger passed in.

For keys at 0, 2 and 1 the constructor says nothing today; with the check it warns that key[2] at 1 s follows key[1] at 2 s, in a curve of 3 keys. For 0, 1 and 1 it stays silent, since equal neighbouring times are still in order. I write the comparison as a negated `<=` so that a NaN time, which compares false with everything, is reported as well. A single key has no neighbour, so constant curves never warn. Only the first bad pair is reported, and the numbers are formatted invariantly so that the text does not vary by machine.

The curve does not know which parameter it belongs to, so the message can only give positions and times. `EmitterReader` also builds an angle curve from the keys of a stored one, so a misordered angle probably warns twice, which I accept. The comment above the loop should say that order is checked but not enforced. A test should attach a trace listener and pin one warning for unsorted keys, none for sorted or equal times, and an unchanged order in `Keys`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TelreLin.Content.Particles;
@@ -25,6 +26,21 @@
         // Copies the keys, so later changes to the caller's list don't reach the curve.
         this.keys = keys.ToArray();
         Keys = Array.AsReadOnly(this.keys);
+
+        // Unsorted keys don't make Evaluate fail, they only make it return wrong values, so they
+        // are reported here. The negated comparison also catches a NaN time.
+        for (int i = 1; i < this.keys.Length; i++)
+        {
+            float previous = this.keys[i - 1].Time;
+            float current = this.keys[i].Time;
+            if (!(previous <= current))
+            {
+                Trace.TraceWarning(FormattableString.Invariant(
+                    $"curve keys are not sorted by time: key[{i}] at {current} s follows key[{i - 1}] at {previous} s ({this.keys.Length} keys)"));
+                // One report per curve is enough to find the bad data.
+                break;
+            }
+        }
     }
 
     /// <summary>
@@ -50,8 +66,8 @@
 
         Keyframe? earlier = null;
         Keyframe? later = null;
-        // Relies on sorted keys: the loop stops at the first key after time, so when both are set,
-        // earlier is the key just before later.
+        // Relies on sorted keys, which the constructor checks but does not enforce: the loop stops
+        // at the first key after time, so when both are set, earlier is the key just before later.
         foreach (Keyframe key in keys)
         {
             if (key.Time <= time)
